The history grid inserts every live event the moment it arrives. Because the list is sorted newest first, rows keep appearing at the top while someone is reading it or comparing entries, and they cannot stop this. I want a way to pause live updates on the history tab. Incoming events should not be lost: they are held back, and the tab shows how many are waiting. When the user resumes, they are all added at once. Reloading with a filter still shows the complete data, including anything that arrived during the pause.

Live events reach the view model through OnEventUpdate on a background thread. Under mUpdateLock it first enqueues the incoming batch into mEventQueue. If BusyDownloading is set, it returns and leaves the queue for FlushEventQueueAfterFetch. Otherwise it drains the whole queue, converts each event with the effective filter and calls HistoryItems.AddRange. The user has no option between "loading" and "adding immediately". Since HistoryItemsView sorts on EventTime descending, each arriving event shows up at the top of the grid while the user is looking at it.

The queue already exists for exactly this kind of deferral. During a load, events wait in mEventQueue and are added later, so nothing is lost. A user-controlled pause fits that mechanism naturally. I want a public bool LiveUpdatesPaused that a toggle in the view can bind to. While it is true, OnEventUpdate enqueues and returns, the same way it does during a load. I also want PendingEventCount, so the tab can show how many events are being held back.

Inside OnEventUpdate, the pause check goes after the non-null enqueue block, not inside it. The existing comment says a null array skips queuing but still drains. With a pause that must no longer hold: a null call while paused should leave the queue alone, or the pause would leak. So the order becomes: enqueue if there is a batch, return if busy, return if paused, otherwise drain. Both early returns set PendingEventCount to mEventQueue.Count. During a load the count therefore also reports events waiting for the flush. Either way it is the number of events not yet in the grid, so one meaning covers both cases. After the drain, right after the AddRange, the count drops to 0.

Resuming needs something to drain the queue. Otherwise the held events would wait until the next live event arrives, which might be a long time. The simplest drain is the existing one: calling OnEventUpdate(null) runs the drain path when not paused. I wrap that in a small ReleasePausedEvents method. It takes mUpdateLock, returns if BusyDownloading, and otherwise calls OnEventUpdate(null) while still holding the lock. Monitor is reentrant, so the nested lock in OnEventUpdate is fine. Holding the lock across the check and the call closes the window in which ChangeFilterMode could claim a load in between.

That busy check matters. On the null path, OnEventUpdate does not look at BusyDownloading at all, so a bare call during a load would add rows into the freshly cleared HistoryItems before the fetch results arrive. Then the fetch's AddRange would add those events again. A running load flushes the queue anyway when it ends, so skipping is correct there.

The setter for LiveUpdatesPaused stores the value under mUpdateLock. That way a background OnEventUpdate never sees a half-changed state relative to its own check. The setter raises PropertyChanged only on a real change. On resume it starts ReleasePausedEvents with Task.Run. Converting events opens a database connection and queries through EventLogDb, and the setter is usually reached from a UI binding, so that work should stay off the UI thread. The live path already adds to HistoryItems from a background thread, so this is no new threading pattern. A Task.Run exception would otherwise go unobserved, so ReleasePausedEvents catches and logs it with Log.Write(ex), the way the image save paths in this class do. If the user pauses again before the task takes the lock, OnEventUpdate(null) sees the pause and returns, which is the right outcome.

I also considered making FlushEventQueueAfterFetch respect the pause. I decided against it. A reload is an explicit request, and the fetch result already contains everything up to fetch time. Keeping some events back after a reload would make the grid an odd mix of fresh and stale data. So the flush keeps draining everything, keeps its duplicate-ID check, and then sets PendingEventCount to 0 inside the lock, because the queue is empty at that point. The pause therefore applies to live additions between loads. I document that on the property.

I also considered leaving out the count and just pausing. Without a number, though, a paused grid looks identical to a quiet one, and a user could easily forget they froze it. The count is what makes the pause visible. The property has a private setter because only the queue logic should move it, and it raises PropertyChanged only when the value changes. Background-thread PropertyChanged is already how BusyDownloading behaves.

Example, current behavior: three events arrive while the user scrolls the grid and no load is running. Each OnEventUpdate call drains immediately, so three rows appear at the top one after another. With the new lines and LiveUpdatesPaused true, the three calls enqueue and return, so mEventQueue holds 3 and PendingEventCount goes 1, 2, 3. The grid does not change. Setting LiveUpdatesPaused to false runs ReleasePausedEvents. It finds no load running and calls OnEventUpdate(null), which converts all three, adds them in one AddRange and resets the count to 0.

Second example: the user pauses, two events arrive, then picks a new date range. ChangeFilterMode claims the load, so any further events also queue with the count rising. When the fetch ends, FlushEventQueueAfterFetch adds every queued event whose ID is not already listed and sets the count to 0. The pause stays on, so events after the load are held again. ClearFilters and IsFiltered stay untouched, because a pause is not a data filter.

Nothing callers use today changes. The constructor still takes the display manager info, Dispose and ColumnWidthsGetter are untouched, and with the default of false every path behaves as before, apart from the count property now being kept up to date. The file header comment says each event is either added at once or queued until the load ends, and that becomes incomplete, so I extend it to mention the pause. The OnEventUpdate summary about null arrays also needs the pause caveat.

A test should pin down several things. While paused, non-null and null calls leave HistoryItems unchanged and PendingEventCount equals the queue length. Resuming with no load drains into HistoryItems and zeroes the count. Resuming during a load adds nothing until the flush. After a load ends, the count is 0 even if the pause is still set.

@@ -6,7 +6,9 @@
  * until no other load runs, sets BusyDownloading, fetches on a worker thread and then drains the
  * events that arrived meanwhile. Live events arrive through OnEventUpdate on a background thread
  * and share mUpdateLock, mEventQueue and BusyDownloading with the load, so each event is either
- * added at once or queued until the load ends. Selecting an entry refreshes a session cache first
+ * added at once or queued until the load ends. While LiveUpdatesPaused is set, live events are
+ * only queued and counted in PendingEventCount; they are added once updates resume or when the
+ * next load flushes the queue. Selecting an entry refreshes a session cache first
  * and then the image properties, and several toggle properties re-run that update.
  */
 using System;
@@ -858,6 +860,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user freeze the grid while reading it: live events keep arriving and are queued,
+		/// but none are added until this is cleared again. A load started while paused still
+		/// flushes the queue, because it refreshes the whole grid anyway.
+		/// </summary>
+		private bool mLiveUpdatesPaused;
+		public bool LiveUpdatesPaused
+		{
+			get { return mLiveUpdatesPaused; }
+			set
+			{
+				if (mLiveUpdatesPaused != value)
+				{
+					lock (mUpdateLock)
+					{
+						mLiveUpdatesPaused = value;
+					}
+					OnPropertyChanged("LiveUpdatesPaused");
+					if (!value)
+					{
+						// converting the queued events queries the database, so keep it off the UI thread
+						Task.Run(() => ReleasePausedEvents());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of live events waiting in the queue, whether for a running load or for a pause;
+		/// reset to 0 whenever the queue is drained.
+		/// </summary>
+		private int mPendingEventCount;
+		public int PendingEventCount
+		{
+			get { return mPendingEventCount; }
+			private set
+			{
+				if (mPendingEventCount != value)
+				{
+					mPendingEventCount = value;
+					OnPropertyChanged("PendingEventCount");
+				}
+			}
+		}
+
 		public ICommand EditHistoryFilterCommand { get; }
 
 		public ICommand ExportDataCommand { get; }
@@ -1084,6 +1131,7 @@
 						}
 					}
 				}
+				PendingEventCount = 0;
 			}
 		}
 
@@ -1091,7 +1139,8 @@
 		/// A non-null batch is queued first; during a load the method then returns, leaving the
 		/// queue for FlushEventQueueAfterFetch. Otherwise the whole queue, including leftovers, is
 		/// converted with the effective filter and added in one range, without the duplicate ID
-		/// check the flush does; a null array skips queuing but still drains.
+		/// check the flush does; a null array skips queuing but still drains. While live updates
+		/// are paused nothing is drained, and PendingEventCount reports the queue length instead.
 		/// </summary>
 		private void OnEventUpdate(WcfEventLog[] events)
 		{
@@ -1105,7 +1154,18 @@
 					}
 
 					// add events to queue even if busy downloading, so they dont get lost
-					if (BusyDownloading) return;
+					if (BusyDownloading)
+					{
+						PendingEventCount = mEventQueue.Count;
+						return;
+					}
+				}
+
+				// while paused the events stay queued until the user resumes or a load flushes them
+				if (mLiveUpdatesPaused)
+				{
+					PendingEventCount = mEventQueue.Count;
+					return;
 				}
 
 				var queueToLocalDisplayEvents = new List<EventDisplay>();
@@ -1123,6 +1183,26 @@
 				}
 				//dont use the global history for this
 				HistoryItems.AddRange(queueToLocalDisplayEvents);
+				PendingEventCount = 0;
+			}
+		}
+		/// <summary>
+		/// Adds the events queued during a pause. A running load is left alone, since
+		/// FlushEventQueueAfterFetch drains the queue when the load ends.
+		/// </summary>
+		private void ReleasePausedEvents()
+		{
+			try
+			{
+				lock (mUpdateLock)
+				{
+					if (BusyDownloading) return;
+					OnEventUpdate(null);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
 			}
 		}
 		/**
